SubsetFit can only fit the complete set of rows it is given, leaving out a row only when its pivot is too small. The nested FitState is set up for trying subsets, but nothing does the trying, so a caller cannot learn which few rows explain the values best. Add a search that returns, for each number of rows up to a limit chosen by the caller, the linearly independent subset with the smallest residual. Each returned fit must report which original rows it uses. Existing single fits must give the same results as today.

The class fits values as a linear combination of every row it receives. The only selection it makes is numerical: when a pivot falls below 1e-12, it keeps the rows whose pivots reach that threshold and reduces again. That answers which rows can be used together, but not which rows are worth using. A caller who wants a small model with most of the explanatory power has to enumerate the combinations and translate the indices outside the class.

The nested FitState shows where this belongs. It holds values, rows, a subsetRows array, an indices array, an array of SubsetFit and a done flag, yet it has only a constructor that fills the fields. No method in it picks a row or compares two fits. Its three arrays are also all sized by values.Length, which is the number of data points, although the number of candidate rows limits a subset just as much.

I turn FitState into the actual search and reach it through one new static method, FitBestSubsets, next to Fit. It takes values, rows and maxSize, and returns an array in which entry i is the best fit with i + 1 rows. The best fit is the one with the smallest residual, because that is the quantity the class already computes, and for subsets of equal size it is a fair comparison without any penalty term.

The alternative I consider most seriously is greedy forward selection, where each step adds the row that lowers the residual most. It needs far fewer fits, but it can miss the best pair when neither member of that pair is the best single row. The subsetRows and indices fields fit a depth-first enumeration naturally, since they can hold the current path, so I choose the exact search. Its cost grows quickly with the number of rows, and that is why maxSize is a required argument and why the method's comment states the cost.

The enumeration lives in Extend. It puts each candidate row at the current depth, fits the path so far, records the fit if it beats the stored one for that size, and then extends the path with rows of higher index only. Each subset is therefore visited at most once, and its indices are always ascending. A deeper call writes only to deeper positions of subsetRows and indices, so the prefix stays intact when control returns to the caller.

Dependent subsets need care. If the constructor receives one, it drops rows, and the result is really a smaller model presented as a larger one. So FitPath looks at the pivots first and returns null if any is below the threshold. Extend then skips that subset and everything built on it, which is sound because adding rows to a linearly dependent set cannot make it independent. It also saves a good deal of work when the rows are redundant.

Checking the pivots before calling the constructor means that an accepted subset is reduced twice. I could instead construct the fit and look at whether selected was filled in, but a path that consists of a single zero row makes that risky. The constructor would create an IntList of capacity 0, keep nothing and reduce an empty set of rows, and whether ColumnReducer accepts that still has to be checked. The extra reduction works on at most maxSize rows, so I accept it in order to stay clear of that case without altering the constructor's results.

The threshold now matters in three comparisons: the two in the constructor and the new one in FitPath. If they drifted apart, the search could accept a subset that the constructor then trims. I give the value one name, MinPivot, and use it in all three. The value is still 1e-012 and the directions of the two existing comparisons do not change, so a single fit keeps exactly the same rows as before.

Index reporting is the other subtle point. The constructor leaves selected null when no pivot is below the threshold, and null means that every given row was used. For a subset chosen by the search, the given rows are only the chosen ones, so null would mislead the caller. FitPath therefore stores its own copy of the original indices in selected, in the same order as the coefficients. The field is not readonly, and a nested class may write it, so no second constructor is needed. I also adjust the comments so that the meaning of null is tied to a direct fit.

Take values {3, 5, 7} and rows {1, 1, 1}, {1, 2, 3} and {0, 0, 0}. Today Fit can only produce one model: the zero row is dropped, selected is {0, 1}, the coefficients are 1 and 2, and the residual is 0 up to rounding. With the search and maxSize 3, row 0 alone gives coefficient 5 and residual 8, while row 1 alone gives coefficient 17/7 and residual 3/7, so entry 0 selects {1}. Entry 1 selects {0, 1} with residual 0 up to rounding. Every path containing row 2 is skipped, so there is no third entry and the array has length 2.

That example also settles what to do when a size has no answer. If no independent subset of some size exists, none of a larger size does either, so Search ends the result at the first empty position instead of returning null entries. The limit is the smallest of maxSize, rows.Length and values.Length, because more rows than points are always dependent. A maxSize of 0 or less gives an empty array. Extend returns immediately when the path has reached the limit, which covers that case as well.

Two smaller cases remain. When two subsets of the same size have equal residuals, the strict comparison keeps the one visited first, so the result is deterministic. FitPath also rejects a fit whose coefficients are null, because a subset that could not be solved has no place among the best fits. The search reuses the same row arrays across many reductions, so it relies on ColumnReducer leaving its input unchanged. That is probably so, since the constructor already reduces the same row arrays a second time after dropping some, but it is worth confirming.

A test should pin the example above, including the array length of 2 and the selected indices {1} and {0, 1}. It should also cover a case where the best pair does not contain the best single row, since that is what separates this search from a greedy one. Further checks are a maxSize of 0, a maxSize of 1 that yields a single entry, and a direct Fit on independent rows whose GetSelected still returns null.

@@ -5,18 +5,35 @@
 /// original indices in selected and reduces again. It then multiplies the inverted Gram matrix by
 /// the design matrix and dots each resulting row with values, giving one coefficient per kept row.
 /// Finally it sums the squared fitted-minus-actual differences over every point.
+/// FitBestSubsets repeats such fits over subsets of the rows and keeps the one with the smallest
+/// residual for each subset size.
 /// </summary>
 sealed class SubsetFit
 {
+	// Rows whose pivot is below this value count as linearly dependent on the others.
+	const double MinPivot = 1e-012;
+
+	/// <summary>
+	/// Depth-first search over the subsets of rows. subsetRows and indices hold the current path,
+	/// and fits[i] holds the best fit found so far with i + 1 rows.
+	/// </summary>
 	sealed class FitState
 	{
-		internal FitState(double[] values, double[][] rows)
-		{
+		internal FitState(double[] values, double[][] rows, int maxSize)
+		{
+			// More rows than points are always dependent, so larger subsets are never tried.
+			int limit = maxSize;
+			if (limit > rows.Length)
+				limit = rows.Length;
+			if (limit > values.Length)
+				limit = values.Length;
+			if (limit < 0)
+				limit = 0;
 			this.values = values;
 			this.rows = rows;
-			this.subsetRows = new double[values.Length][];
-			this.indices = new int[values.Length];
-			this.fits = new SubsetFit[values.Length];
+			this.subsetRows = new double[limit][];
+			this.indices = new int[limit];
+			this.fits = new SubsetFit[limit];
 		}
 
 		double[] values;
@@ -29,13 +46,65 @@
 
 		readonly SubsetFit[] fits;
 
-		bool done;
+		internal SubsetFit[] Search()
+		{
+			Extend(0, 0);
+			// A size without an independent subset rules out every larger size too.
+			int count = 0;
+			while (count < fits.Length && fits[count] != null)
+				count++;
+			SubsetFit[] found = new SubsetFit[count];
+			for (int i = 0; i < count; i++)
+				found[i] = fits[i];
+			return found;
+		}
+
+		void Extend(int size, int next)
+		{
+			if (size == fits.Length)
+				return;
+			for (int index = next; index < rows.Length; index++)
+			{
+				subsetRows[size] = rows[index];
+				indices[size] = index;
+				SubsetFit fit = FitPath(size + 1);
+				// Adding rows to a dependent subset cannot make it independent.
+				if (fit == null)
+					continue;
+				if (fits[size] == null || fit.residual < fits[size].residual)
+					fits[size] = fit;
+				Extend(size + 1, index + 1);
+			}
+		}
+
+		// Returns null if the first count rows of the path are dependent or cannot be solved.
+		SubsetFit FitPath(int count)
+		{
+			double[][] chosenRows = new double[count][];
+			int[] chosen = new int[count];
+			for (int i = 0; i < count; i++)
+			{
+				chosenRows[i] = subsetRows[i];
+				chosen[i] = indices[i];
+			}
+			double[] pivots = new ColumnReducer(chosenRows, true).GetPivots();
+			for (int i = 0; i < pivots.Length; i++)
+				if (pivots[i] < MinPivot)
+					return null;
+			SubsetFit fit = new SubsetFit(values, chosenRows);
+			if (fit.coefficients == null)
+				return null;
+			fit.selected = chosen;
+			return fit;
+		}
 	}
 
 	readonly double[] coefficients;
 
 	readonly double residual;
 
+	// Original index of the row behind each coefficient. Null after a direct fit that used every
+	// row; always set on the fits returned by FitBestSubsets.
 	int[] selected;
 
 	internal SubsetFit(double[] values, double[][] rows)
@@ -52,16 +121,16 @@
 		pivots = reducer.GetPivots();
 		IntList kept;
 		double sum, total;
-		// selected stays null when no pivot is below the threshold, which means every row was
-		// used.
+		// selected stays null here when no pivot is below the threshold, which means every given
+		// row was used.
 		for (i = 0; i < pivots.Length; i++)
-			if (pivots[i] < 1e-012)
+			if (pivots[i] < MinPivot)
 			{
 				kept = new IntList(pivots.Length - 1);
 				i = 0;
 				while (i < pivots.Length)
 				{
-					if (pivots[i] >= 1e-012)
+					if (pivots[i] >= MinPivot)
 						kept.Add(i);
 					i++;
 				}
@@ -115,6 +184,17 @@
 		return new SubsetFit(values, rows);
 	}
 
+	/// <summary>
+	/// For each size from 1 to maxSize, finds the independent subset of that many rows with the
+	/// smallest residual. Entry i of the result uses i + 1 rows, and its GetSelected gives their
+	/// indices in rows. The result is shorter than maxSize if no larger independent subset exists.
+	/// Every independent subset is tried, so the cost grows quickly with rows.Length and maxSize.
+	/// </summary>
+	internal static SubsetFit[] FitBestSubsets(double[] values, double[][] rows, int maxSize)
+	{
+		return new FitState(values, rows, maxSize).Search();
+	}
+
 	internal double[] GetCoefficients()
 	{
 		return this.coefficients;
